The payroll edit screen writes out the same two steps in full wherever it needs them. Each Yes/No question repeats its own dialog arguments and its own comparison with the Yes result, and each place that opens a stored run repeats the lookup together with the "could not be found" failure. The load handler is the hardest to follow, because it nests both. Please remove this repetition so that each step is stated once and the load handler reads plainly. Every question, caption, icon, error text and outcome must stay exactly as it is now.

Two small steps are repeated across the handlers of this control. One is asking the user a Yes/No question and stopping unless the answer is Yes. The other is fetching a stored run by id, failing with "This payroll could not be found." when the service returns nothing, and passing the result to `ShowDetail`. Neither is complicated, but each is written out in full every time.

The question appears six times: when the month changes, when attendance is saved, twice in `Load_Click`, before posting and before cancelling. The shapes differ for no reason. Some store the result in `answer`, one stores it in `open`, and the posting and cancelling handlers compare the call directly. In every one of them anything other than `MessageBoxResult.Yes` means no, so the rule is already uniform and only its spelling varies.

The lookup appears four times: on opening the screen with a run id, in `Load_Click` for an existing run, after a save and after a cancellation. The exception type and message are identical in all four. If the wording or the handling of a missing run ever needs to change, four places have to be found and kept in step, and nothing in the code would show that one had been missed.

`Load_Click` suffers most, since it holds two of the questions and one of the lookups. Its existing-run branch has three ways out: the user declines and the handler returns, the user accepts and the handler shows the run and returns, or the id is the run already on screen and control falls through to the rebuild. A comment has to explain the fall-through, which is a fair sign that the branch wants a name.

I give the question one private static method, `Confirm`, which returns true only for Yes. Its caption defaults to "Payroll" and its icon to `MessageBoxImage.Question`, because five of the six prompts use that caption and five use that icon. The attendance prompt passes its own caption and the cancellation prompt passes the warning icon. Those two exceptions are then visible at the call, where today they are buried among arguments that look the same everywhere.

The lookup becomes `ShowStoredRun(int runId)`, placed directly above `ShowDetail`. I keep `ShowDetail` taking a `PayrollRunDetail` rather than turning it into an id-based method, because the two do different jobs: one fetches and one displays. Posting probably already has a fresh detail in hand after its call, so forcing a second fetch on it would be a change in behaviour and not a tidy-up.

For the branch in `Load_Click` I add `OfferExistingRun`, which returns true whenever a different active run exists for the month, whether the user opened it or declined. That matches the present handler, where both answers end in a return. A version that returned true only when the run was opened would be a trap: declining would then continue to the rebuild and start lines for a second run in a month that already has one.

The identity test needs care. Today the branch is entered when `existing is int id && id != _runId`. The new method leaves early with false when there is no id or when `id == _runId`, which is the exact negation. `_runId` is nullable, so for a run that has never been saved the comparison with null is false, and an active run found for the month is still offered.

Take an unsaved screen, so `_runId` is null, and a month whose active run has id 7. Under the present lines `existing` is 7, 7 differs from null, and the user is asked whether to open it; Yes shows run 7 and returns, No just returns. Under the new lines `OfferExistingRun` gets 7, does not leave early, asks the same question, shows the run only on Yes and returns true, so `Load_Click` returns in both cases.

Now take the same month with run 7 already on screen and three rows in the grid. Today 7 equals `_runId`, the branch is skipped, and the replace question is asked because `_rows.Count` is 3. With the new lines `OfferExistingRun` returns false without showing a dialog, the same replace question follows, and Yes goes on to `BuildLines`. With no rows, the short-circuit in the condition means no question is asked, as the outer check ensures now.

I considered going further and wrapping the error dialogs and the plain warnings as well. I leave them alone. They make no decision, so repeating them is less of a hazard, and a wrapper for every message box would reach into many more places for little gain. A shared dialog class for the whole program is also more than this needs; nothing here shows that other screens want the same defaults.

Exceptions need a moment's thought because the throw moves one call deeper. It keeps the same type and message, and it still leaves through the caller. After a save or a cancellation it lands in the same `catch (Exception ex)` as before. The calls on opening the screen and in `Load_Click` also sit inside their existing try blocks, so the missing-run message should still be reported the way it is today.

Outside the control nothing moves. The payroll window builds this editor through its constructor with the service and an optional run id, and neither that signature nor any event handler name changes, so the markup bindings hold too. In `Post_Click` I rename the local `confirm` to `question`, because calling `Confirm(confirm)` would read badly; the text it holds is untouched.

There is little here that a unit test can reach without a dialog, so the checks are mostly by hand. They should pin down that declining an existing run leaves the grid as it was, that loading again on the run already on screen asks only the replace question, and that refusing a month change puts the old month back. The attendance prompt should keep its "Attendance" caption and the cancellation prompt its warning icon, since those are the two calls that depart from the defaults.

@@ -89,8 +89,7 @@
             // A run id passed in opens that stored run instead of a new draft.
             if (_runId is int runId)
             {
-                ShowDetail(_payroll.Load(runId)
-                    ?? throw new InvalidOperationException("This payroll could not be found."));
+                ShowStoredRun(runId);
                 return;
             }
 
@@ -109,6 +108,16 @@
         {
             MessageBox.Show(ex.Message, "Payroll", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+    }
+
+    /// <summary>
+    /// Fetches a run from the service and shows it. A run that no longer exists is raised as an
+    /// error, which the calling handler reports.
+    /// </summary>
+    private void ShowStoredRun(int runId)
+    {
+        ShowDetail(_payroll.Load(runId)
+            ?? throw new InvalidOperationException("This payroll could not be found."));
     }
 
     private void ShowDetail(PayrollRunDetail detail)
@@ -171,9 +180,7 @@
         // Changing the month switches the whole set of employees that apply, so
         // rows already on screen are set aside, after asking.
         if (_rows.Count == 0) return;
-        var answer = MessageBox.Show("Changing the month clears the lines you have not saved. Continue?",
-                                     "Payroll", MessageBoxButton.YesNo, MessageBoxImage.Question);
-        if (answer != MessageBoxResult.Yes)
+        if (!Confirm("Changing the month clears the lines you have not saved. Continue?"))
         {
             _suppressMonthChange = true;
             // RemovedItems holds the previous month; reselecting it under suppression keeps this
@@ -245,11 +252,11 @@
         // The save only matters when it is for the month shown here; attendance for any other
         // month is ignored.
         if (SelectedMonth is not { } current || current.Year != year || current.Month != month) return;
-        var answer = MessageBox.Show(
-            "Update days present on this payroll from the attendance sheet? " +
-            "Earned pay is recalculated. Advance recovered stays as entered.",
-            "Attendance", MessageBoxButton.YesNo, MessageBoxImage.Question);
-        if (answer != MessageBoxResult.Yes) return;
+        if (!Confirm(
+                "Update days present on this payroll from the attendance sheet? " +
+                "Earned pay is recalculated. Advance recovered stays as entered.",
+                caption: "Attendance"))
+            return;
         try
         {
             // Rebuilt lines are keyed by employee; a duplicate EmployeeId makes ToDictionary
@@ -271,6 +278,28 @@
         }
     }
 
+    /// <summary>
+    /// Asks a Yes/No question; only an explicit Yes counts as agreement.
+    /// </summary>
+    private static bool Confirm(string question, string caption = "Payroll",
+                                MessageBoxImage image = MessageBoxImage.Question)
+    {
+        return MessageBox.Show(question, caption, MessageBoxButton.YesNo, image) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Only one active run is kept per month, so if another exists the user is offered that run
+    /// instead of starting a second. Returns true when there was such a run, whether it was opened
+    /// or declined, because in both cases no lines may be built for the month.
+    /// </summary>
+    private bool OfferExistingRun(PayrollMonthChoice month)
+    {
+        // The run already on screen is not offered again; the caller rebuilds its lines.
+        if (_payroll.FindActiveRunId(month.Year, month.Month) is not int id || id == _runId) return false;
+        if (Confirm($"A payroll for {month.Label} already exists. Open it?")) ShowStoredRun(id);
+        return true;
+    }
+
     private void Load_Click(object sender, RoutedEventArgs e)
     {
         var month = SelectedMonth;
@@ -281,25 +310,10 @@
         }
         try
         {
-            // Only one active run is kept per month, so if another exists the user is offered that
-            // run instead of starting a second.
-            var existing = _payroll.FindActiveRunId(month.Year, month.Month);
-            // When the existing run is the one on screen, the code falls through and rebuilds its
-            // lines.
-            if (existing is int id && id != _runId)
-            {
-                var open = MessageBox.Show($"A payroll for {month.Label} already exists. Open it?", "Payroll",
-                                           MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (open != MessageBoxResult.Yes) return;
-                ShowDetail(_payroll.Load(id) ?? throw new InvalidOperationException("This payroll could not be found."));
+            if (OfferExistingRun(month)) return;
+            if (_rows.Count > 0
+                && !Confirm("Replace these lines with the employees and pay in force for this month?"))
                 return;
-            }
-            if (_rows.Count > 0)
-            {
-                var answer = MessageBox.Show("Replace these lines with the employees and pay in force for this month?",
-                                             "Payroll", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (answer != MessageBoxResult.Yes) return;
-            }
             var lines = _payroll.BuildLines(month.Year, month.Month);
             // An empty result leaves the current rows untouched instead of clearing them.
             if (lines.Count == 0)
@@ -372,7 +386,7 @@
             _onSaved();
             // Reloading shows what the service stored, including its number, status and lines, and
             // through ShowDetail sets _runId for a new run.
-            ShowDetail(_payroll.Load(id) ?? throw new InvalidOperationException("This payroll could not be found."));
+            ShowStoredRun(id);
             return true;
         }
         catch (Exception ex)
@@ -393,12 +407,10 @@
         // a zero total selects the no-payment wording.
         var net = _rows.Sum(r => r.NetPay);
         var account = (PayFromCombo.SelectedItem as PayrollPayAccount)?.Name ?? "the selected ledger";
-        var confirm = net > 0
+        var question = net > 0
             ? $"Post this payroll? A journal will record the salary, and a payment of {net:0.00} will be made from {account}."
             : "Post this payroll? The journal records the salary. Net pay is zero, so no payment voucher is created.";
-        if (MessageBox.Show(confirm, "Payroll", MessageBoxButton.YesNo, MessageBoxImage.Question)
-            != MessageBoxResult.Yes)
-            return;
+        if (!Confirm(question)) return;
         try
         {
             // Disabled while the post is awaited so a second click cannot start another post.
@@ -420,8 +432,8 @@
         // The IsEnabled check repeats the ApplyLock rule, so only a posted, saved run reaches the
         // prompt.
         if (_runId is not int id || !CancelPayrollButton.IsEnabled) return;
-        if (MessageBox.Show("Cancel this payroll? The salary journal and the payment will be removed from the accounts.",
-                            "Payroll", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+        if (!Confirm("Cancel this payroll? The salary journal and the payment will be removed from the accounts.",
+                     image: MessageBoxImage.Warning))
             return;
         try
         {
@@ -429,7 +441,7 @@
             _onSaved();
             // Reloaded so the screen shows the Cancelled status and the document numbers the
             // service kept.
-            ShowDetail(_payroll.Load(id) ?? throw new InvalidOperationException("This payroll could not be found."));
+            ShowStoredRun(id);
         }
         catch (Exception ex)
         {
